A world can be started from options that make no sense, and the errors say little. Parse reports "missing value" for an unknown trailing option, takes an option name as the value of the option before it, lets number parsing fail with a message that names no option, and accepts numbers or comma-joined names as a platform. Options built in code skip every check, so an unknown scene or empty data directory slips through. A non-Logo start whose game sheets never load goes ahead silently with no data. Bad options should fail clearly, before the running world is torn down.

Options reach `World.Start` in two ways. The command line goes through `HostOptions.Parse`. Callers in code build a `HostOptions` directly: the command runner falls back to `new HostOptions()`, and the game tests set `DataDir`, `Scene`, `Gate`, `Platform` and `Seed` by hand. Only the first way gets any checking at all, and that checking is thin.

Inside `Parse`, the value is looked up before the option name is checked. A lone unknown option at the end, such as `--verbose`, gets "missing value for --verbose" when the real problem is that the option does not exist. Worse, nothing stops the next option name from being taken as a value. With `--data --scene Menu`, `DataDir` becomes "--scene", the loop skips to "Menu", finds nothing after it, and reports "missing value for Menu". The message points at the wrong argument entirely. I want the name checked first against the known options, and a value that is itself one of those names treated as missing. The same input then gives "missing value for --data".

The number options call `int.Parse` directly. `--gate abc` throws a `FormatException` whose text is a generic format complaint and names neither the option nor the value. Everything else in `Parse` throws `ArgumentException` with the option in the message, and `Program` probably prints that message. So I want a small helper that uses `int.TryParse` and throws "bad number for --gate: abc" in the same style.

`--platform` uses `Enum.Parse`, which accepts much more than platform names. It takes any integer string, so `--platform 999` yields `(RuntimePlatform)999`, a value no code in the game will match. It also takes comma-joined names and ORs them together, although `RuntimePlatform` is not a flags enum. A helper should reject a purely numeric value, a value containing a comma, a name that does not parse, and a parsed value that `Enum.IsDefined` does not know. All of these throw "unknown platform " plus the text given. Case-insensitive matching stays, since the current `true` argument already allows it.

Most of this belongs in one place that both routes go through. I am adding an instance check on `HostOptions` and calling it at the very top of `World.Start`, before `EngineHost.Reset`. The scene test currently at the end of `Parse` moves into that check with its message unchanged, "unknown scene " plus the name, and `Parse` calls the check where the test used to be. The command line therefore reports the same thing for an unknown scene as before.

The check covers things the type allows but the world cannot use. A null, empty or blank `DataDir` goes on to `Path.GetFullPath`, which throws its own less helpful error. A directory string with invalid path characters fails the same way. A `Platform` value that is not defined can arrive from code as a cast, and `Scene` has to be one of `Scenes`. `Gate` has to be -1 or at least 0. The field comment says -1 means keep GameManager's own choice. The code only tests `o.Gate >= 0`, so -5 quietly behaves like -1 today, which is almost certainly a caller mistake. I am updating the field comment to say that values below -1 are refused.

Calling the check before `EngineHost.Reset` matters. Today a bad option set from the command runner first resets the engine, collects the old world, clears the statics, and only then fails somewhere deeper. Failing first leaves whatever world was running untouched. A caller can then report the error and keep using that world.

The remaining gap is in `Start` itself. For any scene other than Logo, the loop runs up to 120 frames of `1 / 60f` while `ReadGameConstantInfo.allDataList.Count == 0`, then carries on whether the data arrived or not. If the StreamingAssets folder is missing, `FindStreamingAssets` returns a path at the filesystem root that does not exist. The loop then times out and the scene loads with no constants, and the failures show up later far from their cause. After the loop I throw an `InvalidOperationException` when the list is still empty, naming the assets path and the scene. To have that path in hand, I keep the result of `FindStreamingAssets` in a local before assigning it to `Application.streamingAssetsPath`. The Logo scene still reads its sheets while the logo shows, so nothing changes there.

I considered making `FindStreamingAssets` throw when no folder is found. But the Logo path never waits for the sheets, and I am not sure the Logo scene needs them to get started. Failing on the actual symptom is narrower: no data after the wait, in the scenes that need it at once. I also did not reject a gate set together with the Logo scene. The gate is ignored there today, and a test may well pass one through that route.

Several things stay the same. The option names and the order of the switch cases are unchanged. Defaults are unchanged, as is the "unknown option" text, and the "missing value for" text now comes with the right option name. A `HostOptions` built the way the tests build it, with a known scene, gate -1 or higher, a named platform and a real directory, passes the check. The null fallback in the command runner produces defaults that also pass. A null options object given straight to `Start` still fails with a null reference, only earlier.

Tests should pin the following. `--verbose` gives "unknown option --verbose". `--data --scene Menu` gives "missing value for --data". `--gate abc` gives an `ArgumentException` naming `--gate`. `--platform 999` and `--platform Android,IPhonePlayer` are refused. `--platform android` still gives `RuntimePlatform.Android`. A hand-built `HostOptions` with `Scene = "Nowhere"`, `Gate = -2` or `DataDir = ""` makes `World.Start` throw before anything is reset. A start in the Menu scene with a working StreamingAssets folder still loads as before.

@@ -13,8 +13,18 @@
         public string DataDir = "save";
         public RuntimePlatform Platform = RuntimePlatform.Android;
         public string Scene = "Logo";
-        public int Gate = -1;        // -1: keep GameManager's own choice
+        public int Gate = -1;        // -1: keep GameManager's own choice; below -1 is refused
         public int? Seed;
+
+        // Options may come from the command line or be set in code; either way a world only starts from sane ones.
+        internal void Check()
+        {
+            if (string.IsNullOrWhiteSpace(DataDir)) throw new ArgumentException("empty data directory");
+            if (DataDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0) throw new ArgumentException("invalid data directory " + DataDir);
+            if (!Enum.IsDefined(typeof(RuntimePlatform), Platform)) throw new ArgumentException("unknown platform " + (int)Platform);
+            if (Array.IndexOf(Scenes, Scene) < 0) throw new ArgumentException("unknown scene " + Scene);
+            if (Gate < -1) throw new ArgumentException("gate must be -1 or at least 0, not " + Gate);
+        }
 
         // --data DIR --platform NAME --scene NAME --gate N --seed N
         public static HostOptions Parse(string[] args)
@@ -22,24 +32,45 @@
             HostOptions o = new HostOptions();
             for (int i = 0; i < args.Length; i++)
             {
+                string name = args[i];
+                if (Array.IndexOf(Options, name) < 0) throw new ArgumentException("unknown option " + name);
+                // The next option's name is no value: "--data --scene Menu" lacks the directory.
                 string v = i + 1 < args.Length ? args[i + 1] : null;
-                if (v == null) throw new ArgumentException("missing value for " + args[i]);
-                switch (args[i])
+                if (v == null || Array.IndexOf(Options, v) >= 0) throw new ArgumentException("missing value for " + name);
+                switch (name)
                 {
                     case "--data": o.DataDir = v; break;
-                    case "--platform": o.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), v, true); break;
+                    case "--platform": o.Platform = ParsePlatform(v); break;
                     case "--scene": o.Scene = v; break;
-                    case "--gate": o.Gate = int.Parse(v); break;
-                    case "--seed": o.Seed = int.Parse(v); break;
-                    default: throw new ArgumentException("unknown option " + args[i]);
+                    case "--gate": o.Gate = ParseInt(name, v); break;
+                    case "--seed": o.Seed = ParseInt(name, v); break;
                 }
                 i++;
             }
-            if (Array.IndexOf(Scenes, o.Scene) < 0) throw new ArgumentException("unknown scene " + o.Scene);
+            o.Check();
             return o;
         }
 
         public static readonly string[] Scenes = { "Logo", "Menu", "LoveMachine", "ArmCreateTest" };
+
+        static readonly string[] Options = { "--data", "--platform", "--scene", "--gate", "--seed" };
+
+        static int ParseInt(string name, string v)
+        {
+            int n;
+            if (!int.TryParse(v, out n)) throw new ArgumentException("bad number for " + name + ": " + v);
+            return n;
+        }
+
+        static RuntimePlatform ParsePlatform(string v)
+        {
+            // Enum parsing also takes numbers and comma-joined names; only a single known name is a platform.
+            RuntimePlatform p;
+            int n;
+            if (int.TryParse(v, out n) || v.IndexOf(',') >= 0 || !Enum.TryParse(v, true, out p) || !Enum.IsDefined(typeof(RuntimePlatform), p))
+                throw new ArgumentException("unknown platform " + v);
+            return p;
+        }
     }
 
     public static class World
@@ -49,6 +80,8 @@
 
         public static void Start(HostOptions o, Action<string> log)
         {
+            // Refuse bad options before anything of the running world is torn down.
+            o.Check();
             EngineHost.Reset();
             // As a process exit would, close what the last world left open: off Android, ReadGameConstantInfo
             // opens the sheet unshared and never closes it.
@@ -63,7 +96,8 @@
             Application.persistentDataPath = data;
             EngineHost.PrefsFile = Path.Combine(data, "PlayerPrefs.txt");
             Application.platform = o.Platform;
-            Application.streamingAssetsPath = FindStreamingAssets();
+            string assets = FindStreamingAssets();
+            Application.streamingAssetsPath = assets;
             if (o.Seed.HasValue) UnityEngine.Random.InitState(o.Seed.Value);
 
             FrontScenes.Register();
@@ -74,6 +108,9 @@
             {
                 // In the Logo scene the sheets are read while the logo shows; elsewhere let them load first.
                 for (int i = 0; i < 120 && ReadGameConstantInfo.allDataList.Count == 0; i++) EngineHost.Frame(1 / 60f);
+                // Without the sheets the scene would run on no data and fail far from here.
+                if (ReadGameConstantInfo.allDataList.Count == 0)
+                    throw new InvalidOperationException("game data did not load from " + assets + "; cannot start in scene " + o.Scene);
                 if (o.Gate >= 0) GameManager.GetInstance().curGateIndex = o.Gate;
             }
             EngineHost.LoadScene(o.Scene);
